The battle scene's set-up is hard to extend safely. The end-of-battle screens are described by flat rows of strings in which position alone tells a screen, a button and a message apart, and the killed screen's revive button gets its special treatment from a name comparison inside the loop. A forgotten string only fails when the prefab is made. Making the scene itself is one long run of unrelated steps. Please give the screens and buttons a description the compiler can check, and make the scene's set-up readable as distinct steps, with prefabs, results and order exactly as today.

Registration walks an array of string arrays for the three screens that close a battle. The first string of a row is the screen, and the rest are read in pairs: a button's name, then the message it sends. Nothing in the type says so. The reader has to work it out from the `i += 2` step and from the `screen[i + 1]` on the last line of the loop.

The pairs are also too narrow for what they describe. The revive button differs from the others because it takes over a child the prefab may already have, `retryButton`. With no place for that in the row, the loop asks whether `screen[i]` is `"Revive_Btn"`. A fact about one button of one screen therefore sits in code that runs for every button, and a second button of that sort would need a second comparison.

The row for `GameKilledScreen` shows how it works when all is well. It holds five strings, so the loop runs at 1 and at 3. At 1 it looks for `retryButton`, renames it to `Revive_Btn` if it is there or makes a new object if not, and gives it `OnReviveClicked`. At 3 it makes `Exit_Btn` with `OnExitClicked`. `GameRewardsScreen` has three strings and gets the single button `Progress_Btn`, whose message is `Progress`.

Now suppose someone drops the last string, so that the row ends at `"Exit_Btn"`. The length is 4, the loop still enters at 3, and `screen[4]` throws an `IndexOutOfRangeException`. It does so inside the factory passed to `Register`, so the mistake surfaces only when the prefab is built, which is probably when a player loses a battle. The compiler is perfectly able to catch this much earlier.

I describe each screen with a small `ResultScreen`, holding a name and its buttons, and each button with a `ResultButton`, holding a name, a message and optionally the name of an existing child to take over. The killed screen's row then states `"retryButton"` beside `"Revive_Btn"`. Leaving out a message no longer compiles, because the constructor requires it, and the name comparison has no reason to exist.

I consider keeping the strings and only checking that each row has an odd length. That would turn one run-time failure into another and leave the revive case where it is. Three handwritten factories are the other option, but they would repeat the parenting, the `UIButton` check and the message wiring, which are the same for all four buttons. Typed rows with one shared routine keep the data and the behaviour each in a single place.

The details of building a button have to survive. The child is looked up only when the description names one, and a missing child still falls back to a new `GameObject`. The object is named before it is parented, `SetParent` keeps its `false` argument, and `UIButton` goes on only when absent, which matters for a child that may already carry one. The target remains the prefab itself. For `GameKilledScreen` the new code yields the same two buttons in the same order, and for `GameRewardsScreen` the same one.

The factories must stay lazy as well. `Register` still receives a lambda, and `ResultScreenPrefab` runs only when that lambda does, so no prefab is built earlier than before. Each lambda captures its own `screen` from the `foreach`, as it already does today, so the three screens cannot end up sharing the last description.

The second half of the problem is `Make`. Once the components exist, it fills in the cameras and slots, then the picker's markers, the interaction hint, the `UIRoot`, the debug flag and the arenas, then links the components to one another and finally activates the objects. Only comments separate these steps. The opening comment on the cameras and slots even speaks of the arenas, which are handled much further down.

I turn those stretches into `SetUpArenaParts`, `SetUpInterface`, `RegisterArenas` and `LinkComponents`, and let `Make` call them in that order before it activates anything. The order is the part I am careful about. Activation stays last, since the components probably read their fields as they wake. Linking stays after the other steps, because it assigns a field only where the value is still null and then hands the component to `BootScene.Wire`.

`SetUpInterface` deliberately covers several things: the markers, the hint, the screens' root and the debug flag. Splitting out the two interaction settings would be tidier by subject, but they stand on either side of the `UIRoot` check, so grouping them would reorder the work. I would rather have a slightly broad step than have to argue that a reordering is harmless.

The single managers are fetched with a cast around `components.Find`, which names the class twice each time. A small generic `Manager<T>` built on `OfType` and `FirstOrDefault` names it once. It returns the first match in list order and null when there is none, just as `Find` does, so a missing manager still fails at the same statement, with the same null reference. `System.Linq` serves this without anything new. The picker becomes a `TargetPicker` variable instead of a plain `Component`, which makes no difference to the reflection call that receives it.

From outside nothing moves. The program's boot code calls `GameplayScene.Register()` without arguments, and that signature stays; the new types and methods are all private. The summary on `Register` mentions only the battle screen's prefab although the closing screens are registered there too, so I widen it.

A test should make each of the three screens and pin down its button names, messages and targets in order. For the killed screen it should cover a prefab that has a `retryButton`, where the child is renamed and not duplicated, and one without it, where a new object appears. For the scene, loading a battle should show that the cameras, slots, markers and hint are set by the time the objects wake, and that `showDebug` is false. Those checks hold under the present code too, which makes them a fair measure of the rewrite.

@@ -28,33 +28,51 @@
 			new[] { "TimeManager", "Game.UI.TimeManager" },
 		};
 
-		/// <summary>Makes each battle scene's objects as it loads; registers the battle screen's prefab.</summary>
+		// The battle's end and results go on as the player taps them: a button of each screen's prefab sends it its message
+		// (the killed screen's revive button is its retry button).
+		private static readonly ResultScreen[] ResultScreens =
+		{
+			new ResultScreen("GameRewardsScreen", new ResultButton("Progress_Btn", "Progress")),
+			new ResultScreen("BoxReceivedScreen", new ResultButton("Proceed_Btn", "Proceed")),
+			new ResultScreen("GameKilledScreen", new ResultButton("Revive_Btn", "OnReviveClicked", "retryButton"), new ResultButton("Exit_Btn", "OnExitClicked")),
+		};
+
+		/// <summary>A screen of the battle's end: its name (its prefab's and its class's) and the buttons the player taps.</summary>
+		private sealed class ResultScreen
+		{
+			public readonly string Name;
+			public readonly ResultButton[] Buttons;
+
+			public ResultScreen(string name, params ResultButton[] buttons)
+			{
+				Name = name;
+				Buttons = buttons;
+			}
+		}
+
+		/// <summary>A button of a result screen: its name and the message it sends the screen.</summary>
+		private sealed class ResultButton
+		{
+			public readonly string Name;
+			public readonly string Message;
+			// The prefab's own child that becomes the button, if it has it; null for a button that is always new.
+			public readonly string Existing;
+
+			public ResultButton(string name, string message, string existing = null)
+			{
+				Name = name;
+				Message = message;
+				Existing = existing;
+			}
+		}
+
+		/// <summary>Makes each battle scene's objects as it loads; registers the prefabs of the battle's screens.</summary>
 		public static void Register()
 		{
 			SceneManager.Content = Make;
-			// The battle's end and results go on as the player taps them: a button of each screen's prefab sends it its message
-			// (the killed screen's revive button is its retry button).
-			foreach (string[] screen in new[] { new[] { "GameRewardsScreen", "Progress_Btn", "Progress" }, new[] { "BoxReceivedScreen", "Proceed_Btn", "Proceed" },
-				new[] { "GameKilledScreen", "Revive_Btn", "OnReviveClicked", "Exit_Btn", "OnExitClicked" } })
-			{
-				UnityEngine.StandIn.Assets.Register(screen[0], () =>
-				{
-					GameObject prefab = BootScene.MakePrefab(screen[0], BootScene.GameType(screen[0]));
-					for (int i = 1; i < screen.Length; i += 2)
-					{
-						Transform retry = screen[i] == "Revive_Btn" ? prefab.transform.Find("retryButton") : null;
-						GameObject button = retry != null ? retry.gameObject : new GameObject();
-						button.name = screen[i];
-						button.transform.SetParent(prefab.transform, false);
-						if (button.GetComponent<UIButton>() == null)
-							button.AddComponent<UIButton>();
-						UIButtonMessage message = button.AddComponent<UIButtonMessage>();
-						message.target = prefab;
-						message.functionName = screen[i + 1];
-					}
-					return prefab;
-				});
-			}
+			// The screens of the battle's end and results.
+			foreach (ResultScreen screen in ResultScreens)
+				UnityEngine.StandIn.Assets.Register(screen.Name, () => ResultScreenPrefab(screen));
 			Func<string, Type, UnityEngine.Object> unlisted = UnityEngine.StandIn.Assets.Unlisted;
 			UnityEngine.StandIn.Assets.Unlisted = (path, type) => path.StartsWith(ScriptableObjects) ? ScriptableObjectAsset(path) : unlisted(path, type);
 			// The battle screen's interaction visualisation, which it takes by the game's hidden name.
@@ -135,6 +153,29 @@
 			return null;
 		}
 
+		// A result screen's prefab, with its buttons.
+		private static GameObject ResultScreenPrefab(ResultScreen screen)
+		{
+			GameObject prefab = BootScene.MakePrefab(screen.Name, BootScene.GameType(screen.Name));
+			foreach (ResultButton button in screen.Buttons)
+				AddButton(prefab, button);
+			return prefab;
+		}
+
+		// Puts a button on a screen's prefab: the child that stands for it, if the prefab has it, or else a new object.
+		private static void AddButton(GameObject prefab, ResultButton button)
+		{
+			Transform existing = button.Existing != null ? prefab.transform.Find(button.Existing) : null;
+			GameObject gameObject = existing != null ? existing.gameObject : new GameObject();
+			gameObject.name = button.Name;
+			gameObject.transform.SetParent(prefab.transform, false);
+			if (gameObject.GetComponent<UIButton>() == null)
+				gameObject.AddComponent<UIButton>();
+			UIButtonMessage message = gameObject.AddComponent<UIButtonMessage>();
+			message.target = prefab;
+			message.functionName = button.Message;
+		}
+
 		// A kicker's prefab: a label that rises and fades; a damage kicker's label counts up to the one it shows.
 		private static Transform Kicker(string name, bool counting)
 		{
@@ -152,6 +193,7 @@
 			return kicker.transform;
 		}
 
+		// Makes a battle scene's objects, sets them up step by step, then wakes them; leaves any other scene alone.
 		private static void Make(Scene scene)
 		{
 			// The battle's scene, the async PvP battle's and the real-time battle's (the game names them so).
@@ -167,27 +209,52 @@
 				for (int i = 1; i < sceneObject.Length; i++)
 					components.Add(gameObject.AddComponent(BootScene.GameType(sceneObject[i])));
 			}
-			// The scene's arena parts: the cameras (a main camera) and the agents' slots; each arena the quests' battles and the PvP data name.
-			ScenarioManager scenario = (ScenarioManager)components.Find(c => c is ScenarioManager);
+			SetUpArenaParts(components);
+			SetUpInterface(components);
+			RegisterArenas();
+			LinkComponents(components);
+			foreach (GameObject gameObject in objects)
+				gameObject.SetActive(true);
+		}
+
+		// The scene's arena parts: the cameras (a main camera) and the agents' slots.
+		private static void SetUpArenaParts(List<Component> components)
+		{
+			ScenarioManager scenario = Manager<ScenarioManager>(components);
 			scenario.camerasPrefab = BootScene.MakePrefab("Cameras", typeof(Lornetro.CameraManager));
 			scenario.camerasPrefab.GetComponent<Lornetro.CameraManager>().currentCamera.gameObject.AddComponent<Lornetro.CameraDefinition>();
 			scenario.slotsPrefab = BootScene.MakePrefab("Slots", typeof(Lornetro.SlotsContainer));
+		}
+
+		// What the player sees and taps: the target picker's markers, the interactions' hint and the screens' root.
+		private static void SetUpInterface(List<Component> components)
+		{
 			// The target picker's markers for the selected ally and enemy.
-			Component picker = components.Find(c => c is TargetPicker);
+			TargetPicker picker = Manager<TargetPicker>(components);
 			foreach (string marker in new[] { "selectedTargetAllyPrefab", "selectedTargetEnemyPrefab", "selectedXLTargetEnemyPrefab" })
 				typeof(TargetPicker).GetField(marker).SetValue(picker, BootScene.MakePrefab(marker, typeof(SelectorIndicator)));
 			// Each agent's interaction has its hint (a blank one for a single tap).
-			((InteractionHintSystem)components.Find(c => c is InteractionHintSystem)).hintData = new[] { new InteractionHintData { interactionType = InteractionType.TAP_SINGLE } };
+			Manager<InteractionHintSystem>(components).hintData = new[] { new InteractionHintData { interactionType = InteractionType.TAP_SINGLE } };
 			// The screens sit under the UI's root.
 			if (ScreenManager.Instance.GetComponent<UIRoot>() == null)
 				ScreenManager.Instance.gameObject.AddComponent<UIRoot>();
 			// A player's build: the interactions' debug timeline stays hidden.
-			((InteractionManager)components.Find(c => c is InteractionManager)).showDebug = false;
+			Manager<InteractionManager>(components).showDebug = false;
+		}
+
+		// Registers each arena that the quests' battles and the PvP data name.
+		private static void RegisterArenas()
+		{
 			foreach (string arena in GameLoader.DataManager.GetAllTunableObjectsOfType(Lornetro.SimDataTypes.QuestBattle).Values.Select(b => ((Lornetro.SimQuestBattleDefinition)b).battleArena).Append(Lornetro.APVPVars.battleArena))
 			{
 				if (!string.IsNullOrEmpty(arena))
 					UnityEngine.StandIn.Assets.Register(arena, () => BootScene.MakePrefab(arena, typeof(BattleArena), typeof(BlackShaderManager)));
 			}
+		}
+
+		// Sets each component's empty fields that refer to another of the scene's components, then wires the rest.
+		private static void LinkComponents(List<Component> components)
+		{
 			foreach (Component component in components)
 			{
 				foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -200,8 +267,12 @@
 				if (!(component is VisualManager))
 					BootScene.Wire(component, 0);
 			}
-			foreach (GameObject gameObject in objects)
-				gameObject.SetActive(true);
+		}
+
+		// The scene's first component of a class, or null if it has none.
+		private static T Manager<T>(List<Component> components) where T : Component
+		{
+			return components.OfType<T>().FirstOrDefault();
 		}
 	}
 }
